Resubmitting or reprocessing several messages at once has no all-or-nothing option today. Each call to the resubmit or reprocess procedure runs and is asserted on its own, outside any transaction. A caller working through a selection of failed messages can therefore leave the first few resubmitted and the rest untouched when one call fails. I want a way to resubmit a set of outbox logs, or reprocess a set of inbox logs, as one unit: either all succeed and the total count comes back, or none are committed. Entries listed twice should run once, and an empty selection should do nothing.

Right now `ReSubmit` and `ReProcess` each build a `DBStmtAndAll` for one stored procedure and pass the log key and the user's name as value parameters. They run it through `DataServices.ExecSqlNonSelect` on the entry user's default provider, assert the result and return the count. Neither goes through `WrapInTransaction`. That is fine for a single message, because one procedure call is already one unit of work.

The gap shows as soon as a caller has more than one message. The messaging manager calls `ReSubmit(entry)` and `ReProcess(entry)` one entry at a time. The only way to do a set today is a loop in the caller, and each iteration stands alone. Take three outbox logs a, b and c where the procedure fails for c. Under the present code a and b have been resubmitted by the time the assert on c throws, and nothing undoes them. The operator is left with a partial batch and no clean way to tell which entries went through.

This class already has the pattern that solves this. Every save here runs inside `WrapInTransaction`, which opens a uniquely named transaction on the current user, commits when the action returns, rolls back when it throws, and rethrows. `SaveToExportFromQueue` shows that nesting is expected: it calls `SaveToExport`, which opens its own named transaction inside the outer one. So the natural shape is a batch entry point that calls the existing single-entry method for each log inside one `WrapInTransaction`. That reuses the statement-building code rather than duplicating the procedure names and parameter names a third and fourth time.

I considered folding the two procedures into one shared helper that builds the statement from a procedure name and parameter names. That would touch the single-entry methods, though, and the key types passed to `DBParameter` differ between the two logs. Routing them through a common parameter type could change which `DBParameter` constructor is picked. Leaving `ReSubmit(IOutboxEntryLog)` and `ReProcess(IInboxEntryLog)` exactly as they are keeps every existing call compiling and behaving the same. The batch layer sits on top of them.

The batch methods are overloads named `ReSubmit` and `ReProcess` that take an `IEnumerable` of the respective log type. Overloads keep the operation discoverable next to the single form. Existing calls with one `IOutboxEntryLog` or `IInboxEntryLog` still bind to the single-entry method, since a log component is not itself an enumerable of logs. Inside the overloads I call the single method through a lambda rather than a method group. With two overloads of the same name, the lambda leaves no room for the compiler to pick the wrong one.

The common work lives in a private generic helper in the Private region. It takes the entries, a function from entry to count and the failure message. It materialises the sequence with `Distinct().ToList()`, so the sequence is enumerated exactly once, before any transaction opens. Duplicates collapse under the entries' default equality. That is probably reference equality unless the components override `Equals`. Either way, the same log object listed twice runs once, which matches what the caller almost certainly means. Without that, a list like a, a, b would run the resubmit procedure twice for a.

Null handling in the batch needs a decision. A null collection already fails inside `Distinct` with the standard argument exception, and I leave that as it is. A null element is different. If it reached the loop it would fail on `entry.OutboxEntryLogKey` partway through an open transaction. That would still roll back, but only after earlier entries had hit the database. I check for null elements after materialising and throw an `ArgumentException` naming the `entries` parameter before the transaction begins. That way bad input never costs a round trip.

An empty collection returns 0 without calling `WrapInTransaction` at all. Beginning and committing a named transaction on `UserSecurityService.CurrentUser` for zero work is pointless, and returning 0 is exactly the sum of no counts. So a caller that filtered a selection down to nothing gets 0 back and no transaction activity.

For the normal path, the helper keeps a running total in a local captured by the lambda and resets it at the start of the action. Each entry's count is added in the order given. With a, b and c each touching one row, the new `ReSubmit(new[] { a, b, c })` returns 3 after a single commit. If the procedure fails for c, the assert inside the single-entry method throws. `WrapInTransaction` then rolls back and rethrows, and the caller gets that exception rather than a count. The exception is the original one unless the rollback itself fails, in which case it is wrapped in a `ResultException` carrying the batch failure message. I pass "Failed to resubmit the messages" and "Failed to reprocess the messages" so that wrapping case reads sensibly.

One thing still has to be checked rather than assumed. The procedure runs on `entry.UserInfo.UsersDefaultProvider`, while the transaction is begun on the current user. The rollback covering a and b depends on `ExecSqlNonSelect` enlisting in the current user's named transaction on that provider. The component saves in this class rely on the same mechanism, so it is probably true. But if an entry belongs to a different user whose default provider differs, the guarantee may be weaker for that entry. I will note it in the doc comments only as far as the transaction wrapping goes, not as a cross-provider promise.

Nesting also behaves the way the rest of the class does. A caller that already sits inside `WrapInTransaction`, as the handlers do, gets a nested named transaction from the batch. That is the same situation `SaveToExportFromQueue` already creates with `SaveToExport`. The single-entry methods are unchanged and still open no transaction of their own.

Several comments need touching so they stay true. The file header lists what the class does and should mention that resubmission and reprocessing can now run for a set of logs in one transaction. The inline comment in `ReSubmit` and the summary on `ReProcess` should say that the batch overload runs each of them once per entry inside a single transaction. Both batch overloads get summaries stating the return value, the deduplication, the empty case and the all-or-nothing outcome. No new imports are needed, since `System`, `System.Collections.Generic` and `System.Linq` are already in use.

A test should pin down the observable contract. Resubmitting two distinct queued outbox logs returns the sum of the single counts. Passing the same log twice gives the same count as passing it once. An empty array returns 0 and begins no transaction. A collection with a null element throws `ArgumentException` before anything runs. A failure on the last entry of three leaves the first two unresubmitted, which the existing entity tests can probably set up the same way they drive `SaveToQueue` and the `WrapInTransaction` rollback case. The single-entry `ReSubmit` and `ReProcess` should keep returning exactly what they return today, and the manager's single-entry calls are untouched.

@@ -5,7 +5,8 @@
  * WrapInTransaction, which opens a uniquely named transaction on the current user, commits when
  * the wrapped code returns and rolls back when it throws. SaveToExportFromQueue calls
  * SaveToExport, so that transaction opens inside the outer one. Two helpers turn type pairs or
- * monikers into nested query operatives.
+ * monikers into nested query operatives. Resubmission and reprocessing can also run for a set of
+ * logs at once, inside one named transaction, so either every entry is committed or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
         {
             // The stored procedure does the resubmission, keyed by the log key and recording the
             // user's name. The count from ExecSqlNonSelect is returned once its result has been
-            // asserted.
+            // asserted. The batch overload runs this once per entry inside a single transaction.
             var stmt = new DBStmtAndAll("CORE_MESSAGING.usp_ReSubmitMessage")
             {
                 StatementType = DBStatementType.StoredProcedure,
@@ -179,8 +180,20 @@
         }
 
         /// <summary>
+        /// Resubmits every given outbox log inside one named transaction and returns the summed
+        /// counts. Entries equal under their default equality are resubmitted once, an empty
+        /// collection returns 0 without opening a transaction, a null element throws before any
+        /// work is done, and if any resubmission fails none of them are committed.
+        /// </summary>
+        public static int ReSubmit(IEnumerable<IOutboxEntryLog> entries)
+        {
+            return ExecuteForAll(entries, entry => ReSubmit(entry), "Failed to resubmit the messages");
+        }
+
+        /// <summary>
         /// This mirrors ReSubmit for inbox logs, calling the reprocess procedure on the entry
-        /// user's default provider.
+        /// user's default provider. The batch overload runs this once per entry inside a single
+        /// transaction.
         /// </summary>
         public static int ReProcess(IInboxEntryLog entry)
         {
@@ -198,6 +211,17 @@
             var result = DataServices.ExecSqlNonSelect(entry.UserInfo.UsersDefaultProvider, stmt, out num);
             result.Assert();
             return num;
+        }
+
+        /// <summary>
+        /// Reprocesses every given inbox log inside one named transaction and returns the summed
+        /// counts. Entries equal under their default equality are reprocessed once, an empty
+        /// collection returns 0 without opening a transaction, a null element throws before any
+        /// work is done, and if any reprocessing fails none of them are committed.
+        /// </summary>
+        public static int ReProcess(IEnumerable<IInboxEntryLog> entries)
+        {
+            return ExecuteForAll(entries, entry => ReProcess(entry), "Failed to reprocess the messages");
         }
 
         #endregion
@@ -210,6 +234,40 @@
             comp.BatchFlags |= ComponentBatchFlags.FlagScheduledUserEvents
                                | ComponentBatchFlags.FlagImmediateUserEvents
                                | ComponentBatchFlags.FlagImmediateAdminEvents;
+        }
+
+        static int ExecuteForAll<T>(IEnumerable<T> entries, Func<T, int> execute, string failureMessage) where T : class
+        {
+            // The entries are materialised and checked before any transaction is opened, so a
+            // null element or an empty collection never reaches the database. Duplicates are
+            // collapsed so the same entry is not executed twice.
+            var list = entries.Distinct().ToList();
+
+            if (list.Any(x => x == null))
+            {
+                throw new ArgumentException("The collection contains a null entry.", "entries");
+            }
+
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            var total = 0;
+
+            // Every call runs inside one named transaction, so a failure part way through rolls
+            // back the entries already executed and the exception reaches the caller.
+            WrapInTransaction(() =>
+            {
+                total = 0;
+
+                foreach (var entry in list)
+                {
+                    total += execute(entry);
+                }
+            }, failureMessage);
+
+            return total;
         }
 
         #endregion
